Work days can only be created one month at a time. Anyone planning a quarter, or a season that runs across New Year, has to work out each month and make a separate request for it, and a slip in that arithmetic leaves a month without work days.

We want to ask once for a first and last month, both six-digit year-month text and both included, for one department, process, team and shift. A malformed month or an end before the start should be refused with an argument error before anything is created. Creating a single month must behave exactly as it does now.

Today CreateFactoryWorkDay takes one strYYYYMM and ends in one run of dbo.spGUICreate_Factory_WorkDay. The month goes into the @Date parameter, either as a DateTime for the first of that month or, when the text is not six-digit year-month, as the text itself. Nothing in the signature or the body can express more than one month, so a longer period is entirely the caller's problem.

That problem is small but easy to get wrong. The caller holds months as text, and stepping from "202612" to the next month is not a matter of adding one to the number: that gives "202613", which does not parse as a month. The present code then hands "202613" on unchanged to a DateTime parameter, so the mistake surfaces only when the provider tries to convert it, possibly after earlier months have already gone through.

The single-month method already turns the text into a DateTime, so month arithmetic belongs right beside it. I add a separate public method, CreateFactoryWorkDayRange, with a start and an end month followed by the same four ids. An alternative is to let strYYYYMM carry something like "202611-202702", but that parameter already has a meaning for text that is not six digits: it is passed through for conversion. Giving some of that text a second meaning would blur a contract callers rely on.

That pass-through has to survive. I know that the program creates months both with "202606" and with "2026-06-01", so the one-month method must keep taking both. Under the present lines "202606" becomes 2026-06-01 at midnight and "2026-06-01" stays a string for the provider. Under the new lines the same conditional expression picks the same two values; it merely runs before the parameter array is built instead of after.

The range is stricter, and deliberately so. To count months I need real dates at both ends, and leaving conversion to the provider gives me none. So both ends must match MonthFormat, and anything else, null included, raises ArgumentException naming the offending parameter. Accepting full dates there would also raise the question of what a day in mid-month means for a range, which nobody needs answered.

Both creating methods should send the procedure the same thing, so the existing parameter-building body becomes a private method, SendCreateFactoryWorkDay, that takes the month as an object. It is object because the one-month path may still hold a string. Each month also gets its own fresh SqlParameter array this way. That matters because a SqlParameter cannot sit in two command collections at once, and whether DATran clears its command after a run still has to be checked; building the array anew makes the question irrelevant.

Take "202611" to "202702". Today that needs four separate calls from the caller, with the year change worked out outside. In the new method the offset of the last month is (2027 - 2026) * 12 + 2 - 11, which is 3, so the loop runs for offsets 0 to 3 and sends 2026-11-01, 2026-12-01, 2027-01-01 and 2027-02-01. With "202606" at both ends the offset is 0 and exactly one month is sent, the same DateTime the single-month method produces for that text.

I count offsets from the start rather than advancing a date until it passes the end. An advancing loop has to compute one month beyond the last, and for an end of "999912" that step throws because DateTime stops in that year. Counting never computes a month outside the requested range. I set no upper limit on the length of a range, since nothing in this code suggests what a sensible one would be.

The checks all happen before the first procedure call. With "202702" as the start and "202611" as the end, the method throws and sends nothing, instead of silently doing no work, which a caller could mistake for success. What the checks cannot catch is a failure in the procedure or in converting an id. A bad id fails on the first month, but a database error in the third month comes after two runs. Undoing those is probably up to whoever owns the DATran, as it is for separate calls today, so I add no rollback here.

Two comments need attention. The parameterless constructor's summary says any call on such an instance throws NullReferenceException; a range that fails its checks now throws ArgumentException first, so the summary has to admit that case. The header describes creation as being for a month, and it should mention a run of months as well. Its claim about every method going through the DATran becomes a claim about public methods, because the parsing helpers never use it.

Tests should pin the values of @Date for a range that crosses New Year, in order, with the four ids repeated each time. They should also cover equal start and end giving one call, a reversed range, and a malformed or null month at either end, each throwing ArgumentException with no procedure call made. For the single-month method I would assert that "202606" still arrives as a DateTime and "2026-06-01" still arrives as a string, since that is the behaviour moving the body could most easily disturb.

@@ -1,7 +1,8 @@
 /*
- * Maintains factory work-day entries and demand records: it creates and changes work days for a
- * month, department, process, team and shift, marks a demand as dispatched, and pulls in or
- * deletes order data. Every method calls through the DATran given to the constructor.
+ * Maintains factory work-day entries and demand records: it creates work days for one month or for
+ * a run of months, changes a single work day, marks a demand as dispatched, and pulls in or deletes
+ * order data. Work days belong to a department, process, team and shift. Every public method calls
+ * through the DATran given to the constructor.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class BizFactoryWorkDay
     {
+        // Year and month without a separator, e.g. 202606 for June 2026.
+        const string MonthFormat = "yyyyMM";
+
         DATran Tran;
         public BizFactoryWorkDay(DATran tran)
         {
@@ -22,8 +26,9 @@
         } 
 
         /// <summary>
-        /// Leaves Tran unset, and every method here calls through Tran, so an instance built this
-        /// way throws NullReferenceException on any call.
+        /// Leaves Tran unset, and every public method here calls through Tran, so an instance built
+        /// this way throws NullReferenceException on any call. The one exception is a month range
+        /// that fails its own checks, which throws ArgumentException before Tran is reached.
         /// </summary>
         public BizFactoryWorkDay()
         {
@@ -33,6 +38,38 @@
         /// 根据正常工作日创建归一化工作日
         /// </summary>
         public void CreateFactoryWorkDay(string strYYYYMM, string strDepartment, string strProcess, string strTeam, string strShift)
+        {
+            DateTime dtMonth;
+            // A six-digit year-month string becomes a DateTime on the first day of that month at
+            // midnight. Any other text is passed on unchanged for the provider to convert.
+            object month = TryParseMonth(strYYYYMM, out dtMonth) ? (object)dtMonth : strYYYYMM;
+            SendCreateFactoryWorkDay(month, strDepartment, strProcess, strTeam, strShift);
+        }
+
+        /// <summary>
+        /// 为连续多个月份创建归一化工作日（包含起止月份）
+        /// Both months must be six-digit year-month text and the end may not precede the start;
+        /// otherwise ArgumentException is thrown before any month is created.
+        /// </summary>
+        public void CreateFactoryWorkDayRange(string strStartYYYYMM, string strEndYYYYMM, string strDepartment, string strProcess, string strTeam, string strShift)
+        {
+            DateTime dtStart = ParseMonth(strStartYYYYMM, "strStartYYYYMM");
+            DateTime dtEnd = ParseMonth(strEndYYYYMM, "strEndYYYYMM");
+            if (dtEnd < dtStart)
+            {
+                throw new ArgumentException("The end month is before the start month.", "strEndYYYYMM");
+            }
+
+            // Counting offsets never computes a month past the end, which could overflow DateTime.
+            int lastOffset = (dtEnd.Year - dtStart.Year) * 12 + dtEnd.Month - dtStart.Month;
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                SendCreateFactoryWorkDay(dtStart.AddMonths(i), strDepartment, strProcess, strTeam, strShift);
+            }
+        }
+
+        // Runs the create procedure for one month, with a new parameter array on every call.
+        private void SendCreateFactoryWorkDay(object month, string strDepartment, string strProcess, string strTeam, string strShift)
         {
             SqlParameter[] parameters = 
 			{	
@@ -44,10 +81,7 @@
 			};
             // These parameters are typed DateTime and Int but may get strings; the provider converts
             // them when the command runs, so text that cannot convert throws then, not here.
-            DateTime dtMonth;
-            // A six-digit year-month string becomes a DateTime on the first day of that month at
-            // midnight. Any other text is passed on unchanged for the provider to convert.
-            parameters[0].Value = DateTime.TryParseExact(strYYYYMM, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMonth) ? (object)dtMonth : strYYYYMM;
+            parameters[0].Value = month;
             parameters[1].Value = strDepartment;
             parameters[2].Value = strProcess;
             parameters[3].Value = strTeam;
@@ -107,6 +141,23 @@
             Tran.ExcuteSPNonQuery("dbo.spGUIDeleteILogOrder", new DbParameter[0]);
         }
 
+        // Gives the first day of the month at midnight when the text matches MonthFormat.
+        private static bool TryParseMonth(string strYYYYMM, out DateTime dtMonth)
+        {
+            return DateTime.TryParseExact(strYYYYMM, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMonth);
+        }
+
+        // As TryParseMonth, but text that does not match is refused in the name of the parameter.
+        private static DateTime ParseMonth(string strYYYYMM, string paramName)
+        {
+            DateTime dtMonth;
+            if (!TryParseMonth(strYYYYMM, out dtMonth))
+            {
+                throw new ArgumentException("The month must be given as " + MonthFormat + ".", paramName);
+            }
+            return dtMonth;
+        }
+
     
     }
 }
